The hero's position is written straight to its transform from input, with no check of what is in the way, so it can step into walls and, on a long frame, come out the other side. We want solid, immovable obstacles to stop the hero, with leftover motion sliding along the wall. Gentle slopes should stay walkable, with the limit adjustable in the inspector, and trigger volumes and pushable bodies must not block. When a wall holds the hero almost completely, the run animation should stop. The scene gizmo should also show the wall being touched.

The present movement code in Update works out a mapped direction, multiplies it by speed and Time.deltaTime, and assigns the sum to transform.position. That assignment is a teleport. Nothing asks whether a collider lies between the old and the new position, so the only thing keeping the hero out of geometry is whatever the physics step does afterwards with an overlap that already exists.

The size of the teleport depends on frame time. At 10 units per second and a full single-key input, a frame of 0.02 seconds moves the hero 0.2 units, and a hitch of 0.2 seconds moves it 2 units. The first pushes it into a wall; the second can place it entirely beyond a thin one, where no overlap is left to correct. The header comment says physics never carries the hero on its own, so the place that writes the position is also the place that has to respect walls.

One alternative is to hand movement to the physics step by storing a velocity and applying it in FixedUpdate. I decide against it. It would need interpolation on the body to look smooth, and that changes how direct transform writes from other scripts behave. The manager fetches this component and calls SetUp on it, and it probably places the hero as well. Keeping the write in Update leaves that relationship alone, and the hero still reacts in the frame the input is read.

So I keep the per-frame step and sweep the hero's own Rigidbody along it first. Rigidbody.SweepTestAll uses the colliders the hero really has, so I don't need to guess a capsule radius or height. I want all hits rather than the nearest one, because the nearest may be the floor or a pushable object that ought to be passed over, with a real wall just behind it.

The step is resolved in up to three passes. Each pass sweeps the remaining motion, advances to the nearest wall less a gap of 0.02, removes the part of the remainder that points into the wall, and tries again. Two passes cover a wall followed by a slide into a second wall, and the third lets a corner settle. If the slide no longer agrees with the requested direction I stop, so a sharp corner cannot throw the hero backwards.

Take a head-on approach with a 0.2 step and a wall 0.1 ahead. Today the hero ends 0.1 past the wall's face. With the sweep, the hit distance is 0.1, the travel is 0.08, and the remaining 0.12 projects to nothing, so it stops 0.02 short. In the next frame there is practically no travel left, and the hero stands still for as long as the key is held.

Now take a keyboard diagonal of about (0.707, 0.707) with no camera offset, the same 0.2 step, and a wall already at the gap on the +X side. Today the hero moves about 0.141 on both axes and enters the wall. With the new logic the X part is removed and the second sweep finds the way clear, so it moves about 0.141 along Z only. That is the slide a player expects, and it needs no extra input handling.

Not every hit is a wall. Surfaces tilted no more than a configurable angle from level, 45 degrees by default, are ignored, which covers floors and gentle ramps that the hero walks onto today. For steeper surfaces I flatten the normal onto the ground plane before projecting, so sliding never lifts or sinks the hero. Steep ramps and some sharp ledges that physics might have pushed the hero over now stop it; that follows from treating them as walls, and the inspector value is there to tune it.

Triggers are left out of the sweep, so volumes that merely detect the hero don't become obstacles. Colliders on a non-kinematic Rigidbody are skipped too, since stopping short of them would end the shoving that comes from overlapping them now. I also check the layer collision settings, because something the project has told the hero's layer to pass through should not start blocking it here.

The awkward case is a sweep that begins in overlap. Unity then reports distance zero and a normal that simply faces back along the sweep, which says nothing about the actual surface. Trusting it would freeze a hero sunk a hair into the floor; ignoring it would let one pressed slightly into a wall keep walking through. Physics.ComputePenetration between the hero's own colliders and the other one gives a real separating direction. A floor then reads as walkable, while a wall blocks only inward motion and still lets the hero back out.

For that I collect the hero's colliders in Awake and skip any that are disabled, destroyed or triggers when they are used. Colliders attached later would not take part in the overlap test, though the sweep still goes through the Rigidbody. Transforms also have to be synchronised before each sweep, because a pass may just have moved the transform and the physics scene may not have seen it. The cost is a sync and an array allocation per pass, only on frames with movement input, which is acceptable for a single hero.

The animator needs to follow. Today VelZ is set to 1 and Run is true whenever an axis is non-zero, so a properly stopped hero would sprint on the spot. I let the movement report whether at least a tenth of the requested distance was covered, and drive both values from that. A steady slide keeps running, while a head-on stop goes idle after the contact frame. A frame with zero delta time requests no distance and counts as moving, so a pause does not alter the animation. Facing still follows the input, so the hero turns towards the wall it is pressed against.

The gizmo already draws the requested movement in orange. Once walls can redirect the hero, that ray alone no longer explains where it goes, so I add a cyan ray along the normal of the last wall met. It is cleared at the start of each move and when input stops. The header comment and the remark about Run also have to change, since both describe the old behaviour.

A play-mode test should pin down the head-on stop, the diagonal slide, an inner corner with no jitter, and a long frame against a thin wall. It should also confirm that a trigger, a dynamic crate and a 30 degree ramp don't stop the hero, that a hero starting slightly inside a wall can leave but not go deeper, and that Run drops when blocked and returns on turning away. One thing still to check on the real prefab is that its colliders are primitives or convex meshes, since the sweep depends on that.

@@ -1,7 +1,8 @@
 /*
  * Walks the hero over the XZ plane from keyboard or analog axis input, turning the input so that
- * "up" points along the camera's ground direction from GetDirectionOffset. Position is written
- * straight to the transform at a fixed 10 units per second, and FixedUpdate zeroes the Rigidbody
+ * "up" points along the camera's ground direction from GetDirectionOffset. The hero walks at a
+ * fixed 10 units per second; each step is swept against the scene first, so walls stop the hero or
+ * make it slide, and the result is written to the transform. FixedUpdate zeroes the Rigidbody
  * velocity so physics never carries the hero on its own. EAManager must call SetUp before the
  * first Update, because Update reads its lock flag and GetDirectionOffset reads its camera.
  */
@@ -14,6 +15,17 @@
         [SerializeField] private Animator animator;
         [SerializeField] private float speedRotate = 15;
         [SerializeField] private float protoSpeed = 6;
+        // Surfaces tilted further than this from level, in degrees, count as walls.
+        [SerializeField, Range(0, 90)] private float maxWalkableSlope = 45;
+
+        // Gap left in front of a wall, so that the next sweep does not start in contact with it.
+        private const float SkinWidth = 0.02f;
+        // One pass reaches a wall, the second slides into another, the third settles corners.
+        private const int MaxMovePasses = 3;
+        // Covering less than this share of the requested step counts as being held by a wall.
+        private const float BlockedShare = 0.1f;
+
+        private Collider[] _ownColliders;
         private readonly Plane _raycastPlane = new Plane(Vector3.up, Vector3.zero);
         private Rigidbody rg;
 
@@ -22,6 +34,7 @@
         private void Awake()
         {
             rg = GetComponent<Rigidbody>();
+            _ownColliders = GetComponentsInChildren<Collider>();
         }
         /// <summary>
         /// Update counts this value down towards zero.
@@ -58,13 +71,19 @@
 
         /// <summary>
         /// Draws an orange sphere and a ray from the hero along the last movement vector, scaled by
-        /// 10 so it is visible.
+        /// 10 so it is visible. A cyan ray shows the normal of the wall the hero last ran into.
         /// </summary>
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color32(255, 128, 0, 255);
             Gizmos.DrawSphere(transform.position + _mappedMovement * 10f, 0.3f);
             Gizmos.DrawRay(transform.position, _mappedMovement * 10f);
+
+            if (_wallNormal != Vector3.zero)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(transform.position, _wallNormal * 2f);
+            }
         }
         
         /// <summary>
@@ -100,6 +119,8 @@
         float _movementTimer;
         Vector3 _currentMovementDirection;
         float _accelerationTimer;
+        // Horizontal normal of the last wall met by the current movement, zero when there is none.
+        Vector3 _wallNormal;
 
         public bool UsingKeyBoard { get; private set; } = true;
 
@@ -126,6 +147,9 @@
             var horizontal = UsingKeyBoard ? Input.GetAxisRaw("Horizontal") : Input.GetAxis("Horizontal");
             var vertical = UsingKeyBoard ? Input.GetAxisRaw("Vertical") : Input.GetAxis("Vertical");
 
+            // Stays false without input and while a wall holds the hero in place.
+            var moving = false;
+
             if (horizontal != 0 || vertical != 0)
             {
                 var inputHorizontal = Input.GetAxis("Horizontal");
@@ -164,8 +188,8 @@
                 // A point one second ahead, used only for the facing direction below.
                 var endPosition = position + mapped * speed;
                 animator.SetFloat("VelX", 0);
-                animator.SetFloat("VelZ", 1);
-                transform.position = position + mapped * speed * Time.deltaTime;
+                moving = MoveAlongWalls(mapped * speed * Time.deltaTime);
+                animator.SetFloat("VelZ", moving ? 1 : 0);
                 // Turns the hero a fraction speedRotate * deltaTime towards the move direction
                 // each frame, about 0.24 at 15 and 60 fps.
                 if (endPosition != position)
@@ -194,10 +218,12 @@
                 animator.SetFloat("VelZ", 0);
                 _accelerationTimer = 0;
                 _currentMovementDirection = Vector3.zero;
-            }
-
-            animator.SetBool("Run", horizontal != 0 || vertical != 0);
-            // Run follows whether any input was read this frame; MoveSpeed is fixed at 2.
+                _wallNormal = Vector3.zero;
+            }
+
+            animator.SetBool("Run", moving);
+            // Run needs input this frame and a hero that is not held by a wall; MoveSpeed is fixed
+            // at 2.
             animator.SetFloat("MoveSpeed", 2);
         }
         
@@ -215,6 +241,111 @@
         }
 
         /// <summary>
+        /// Moves the hero by a horizontal step, stopping at walls and sliding along them with
+        /// whatever is left. Returns false when walls hold back nearly the whole step.
+        /// </summary>
+        private bool MoveAlongWalls(Vector3 step)
+        {
+            _wallNormal = Vector3.zero;
+
+            var requested = step.magnitude;
+            // A frame without elapsed time asks for no distance, which is not being blocked.
+            if (requested <= 0) return true;
+
+            var start = transform.position;
+            var remaining = step;
+            for (var pass = 0; pass < MaxMovePasses; pass++)
+            {
+                var distance = remaining.magnitude;
+                if (distance < requested * 0.001f) break;
+
+                var direction = remaining / distance;
+                if (!FindWall(direction, distance + SkinWidth, out var wallDistance, out var wallNormal))
+                {
+                    transform.position += remaining;
+                    break;
+                }
+
+                var travel = Mathf.Max(0, wallDistance - SkinWidth);
+                transform.position += direction * travel;
+                _wallNormal = wallNormal;
+
+                remaining = Vector3.ProjectOnPlane(direction * (distance - travel), wallNormal);
+                // In a sharp corner the slide can point backwards; the hero stops there instead.
+                if (Vector3.Dot(remaining, step) <= 0) break;
+            }
+
+            return (transform.position - start).magnitude >= requested * BlockedShare;
+        }
+
+        /// <summary>
+        /// Sweeps the hero's colliders along direction and finds the nearest wall facing it. The
+        /// normal is flattened onto the ground plane, so sliding never changes the hero's height.
+        /// </summary>
+        private bool FindWall(Vector3 direction, float maxDistance, out float distance, out Vector3 normal)
+        {
+            distance = float.MaxValue;
+            normal = Vector3.zero;
+
+            // The transform may have moved since the last physics step, also by an earlier pass.
+            Physics.SyncTransforms();
+            foreach (var hit in rg.SweepTestAll(direction, maxDistance, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.distance >= distance || !CanBlock(hit.collider)) continue;
+
+                var hitNormal = hit.normal;
+                // A sweep starting in overlap reports distance 0 and a normal that only mirrors
+                // the direction, so the real one is computed from the overlap.
+                if (hit.distance <= 0 && !TryGetOverlapNormal(hit.collider, out hitNormal)) continue;
+                if (Vector3.Angle(hitNormal, Vector3.up) <= maxWalkableSlope) continue;
+
+                hitNormal = new Vector3(hitNormal.x, 0, hitNormal.z).normalized;
+                // Walls the hero moves along or away from do not hold it back.
+                if (Vector3.Dot(hitNormal, direction) > -0.001f) continue;
+
+                distance = hit.distance;
+                normal = hitNormal;
+            }
+
+            return normal != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Bodies that physics can push, and layers the hero's layer ignores, never block.
+        /// </summary>
+        private bool CanBlock(Collider other)
+        {
+            var body = other.attachedRigidbody;
+            if (body != null && !body.isKinematic) return false;
+
+            return !Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Gives the direction that leads the hero out of other, taken from the deepest overlap.
+        /// </summary>
+        private bool TryGetOverlapNormal(Collider other, out Vector3 normal)
+        {
+            normal = Vector3.zero;
+            var deepest = 0f;
+            foreach (var own in _ownColliders)
+            {
+                if (own == null || !own.enabled || own.isTrigger) continue;
+
+                if (Physics.ComputePenetration(
+                        own, own.transform.position, own.transform.rotation,
+                        other, other.transform.position, other.transform.rotation,
+                        out var direction, out var depth) && depth > deepest)
+                {
+                    deepest = depth;
+                    normal = direction;
+                }
+            }
+
+            return deepest > 0;
+        }
+
+        /// <summary>
         /// Must run before the first Update; EAManager calls it right after spawning the hero.
         /// </summary>
         public void SetUp(EAManager eaManager)
